Plate criteria reach a vehicle record search exactly as they were typed. A plate entered as "ab-123 cd" is a different string from "AB123CD", so a lookup can miss a vehicle whose plate is stored in compact upper-case form. Let callers ask for the single plate and the list of plates to be searched without regard to letter case, whitespace or hyphens in what was entered, with repeated list entries collapsed into one. It must be possible to tell from a filter whether this was requested. Searches that do not ask for it must behave as they do now.

The constructor of `VehicleDataRecordFilter` assigns `plate` to `Plate` and `plates` to `Plates` with no processing. Whatever text the caller has at hand, whether typed by a person or taken from a document, becomes the criterion character for character. Plates are commonly written with separators and in mixed case, while storage often keeps one compact spelling. The filter has no way to bridge the two, so each caller that cares has to clean its own input, and callers can easily disagree about what cleaning means.

I want this to be an opt-in switch and not new default behaviour. Some databases may well hold plates with hyphens or spaces, and for those a silently compacted criterion would stop matching records that match today. So I add `normalizePlates` as an optional constructor parameter that defaults to false. It goes after `plates`, at the very end, so positional arguments in existing calls keep their meaning.

The filter is the right place for the conversion. The repository takes the same filter type in `GetVehicleDataRecordsCount` and in `FetchVehicleDataRecords`, so values converted once in the constructor are the same for the count and for the page of records. Converting inside each query would mean doing it twice and keeping both versions in step. A public helper that callers must remember to apply would leave the present problem mostly in place, because forgetting it would look like an ordinary empty result.

The conversion itself is small: skip every character for which `char.IsWhiteSpace` is true, skip the ASCII hyphen, and turn the rest to upper case with `char.ToUpperInvariant`. The invariant variant matters, because a plate must not change its spelling with the culture of the machine, as the letter "i" does under Turkish rules. I do not fold letters that merely look alike in the Latin and Cyrillic alphabets. That is a separate decision which depends on how the plates were stored, and guessing it here could produce false matches.

Take `plate` equal to " ab-123 cd". Today `Plate` holds exactly that string, including the leading space. With `normalizePlates` set to true it holds "AB123CD", and with the parameter left out it still holds " ab-123 cd". For `plates` containing "AB 123", "ab-123" and "XY9", `Plates` today exposes all three entries. With the option it exposes "AB123" and "XY9", in that order, because the first two become the same string and only the first occurrence is kept.

Null needs care, because a null criterion in this class means that nothing is filtered by it. A null `plate` therefore stays null after conversion, and a null `plates` stays null instead of becoming an empty list. The opposite case matters just as much: a plate made only of separators, such as " - ", becomes an empty string and not null. Turning it into null would drop the criterion and, with no other criterion set, widen the search to every record, which is the worst answer to a badly typed plate. For the same reason I leave blank or null list entries in the converted list, apart from collapsing repeats, and do not shrink the list to something that might be read as no restriction.

One consequence concerns the lifetime of the list. At present `Plates` is the caller's own list, and the comment beside the assignment says that later changes to it are seen by the filter. That stays true without the option. With the option, `Plates` is a new list built in the constructor, so later changes to the source are not seen. I think this is acceptable for a new mode, but the comment would be false if left alone, so it has to describe both cases.

I also expose the choice as a read-only `NormalizePlates` property, next to the other settings. Code that receives a filter can then tell a converted criterion from a raw one, for example when deciding how to compare it with stored values. `SearchQuery` is left out on purpose: it is free text with its own whole-word setting, and removing the whitespace would destroy the words that setting relies on.

The option only changes the criterion, not the stored plates. It helps where the database keeps plates in upper case without separators, and how the repository compares the two sides still has to be checked before a caller turns it on. The parameter documentation states precisely what is done to the values, so a caller can judge whether that matches its data.

Tests should pin both modes. Without the option, `Plate` equals the input string and `Plates` is the same list reference that was passed. With it, the two examples above give the values described, null inputs remain null, " - " gives an empty string, and adding an entry to the source list afterwards leaves `Plates` unchanged. A run under a Turkish culture with a plate containing "i" is worth adding, since that is where a culture-sensitive upper-casing call would show itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Dalledor;
 using CarControl.Tokens;
@@ -29,6 +30,8 @@
         /// <param name="vehicleTypeFilter">Vehicle type filter.</param>
         /// <param name="passIsValid">Indicates whether filter by pass status valid or not.</param>
         /// <param name="plates">List of plates to search.</param>
+        /// <param name="normalizePlates">Indicates whether to convert the plate and the list of plates to upper case
+        /// without whitespace and hyphens. Suits databases which store plates in that form.</param>
         public VehicleDataRecordFilter(
             long? databaseId = null,
             long? recordId = null,
@@ -43,13 +46,16 @@
             PassStatus? passStatus = null,
             VehicleTypeForRecordsFilter vehicleTypeFilter = null,
             bool passIsValid = false,
-            IReadOnlyList<string> plates = null)
+            IReadOnlyList<string> plates = null,
+            bool normalizePlates = false)
         {
             // Every criterion defaults to null, which means "do not filter by this"; with all of
             // them null the filter matches every record.
             DatabaseId = databaseId;
             RecordId = recordId;
-            Plate = plate;
+            // NormalizePlates defaults to false, so plates are searched exactly as given.
+            NormalizePlates = normalizePlates;
+            Plate = normalizePlates ? NormalizePlate(plate) : plate;
             SearchQuery = searchQuery;
             // MatchWholeWord defaults to true, so SearchQuery matches whole words unless the
             // caller asks for substrings.
@@ -65,9 +71,10 @@
             VehicleTypeFilter = vehicleTypeFilter;
             // PassIsValid defaults to false, so pass validity is not checked unless requested.
             PassIsValid = passIsValid;
-            // Plates is kept as given, not copied, so changes the caller makes to that list later
-            // are seen by this filter.
-            Plates = plates;
+            // Without NormalizePlates the list is kept as given, not copied, so changes the caller
+            // makes to it later are seen by this filter. With NormalizePlates it is a converted
+            // copy, and later changes are not seen.
+            Plates = normalizePlates ? NormalizePlateList(plates) : plates;
         }
 
         #endregion
@@ -88,6 +95,55 @@
         public PassStatus? PassStatus { get; }
         public bool PassIsValid { get; }
         public IReadOnlyList<string> Plates { get; }
+        public bool NormalizePlates { get; }
+
+        #endregion
+
+        #region Helpers
+
+        private static string NormalizePlate(string plate)
+        {
+            // Null means "do not filter by this" and has to stay null.
+            if (plate == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(plate.Length);
+            foreach (var symbol in plate)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != '-')
+                {
+                    builder.Append(char.ToUpperInvariant(symbol));
+                }
+            }
+
+            // A plate made only of separators gives an empty string, not null, so that
+            // the criterion is not dropped.
+            return builder.ToString();
+        }
+
+        private static IReadOnlyList<string> NormalizePlateList(IReadOnlyList<string> plates)
+        {
+            if (plates == null)
+            {
+                return null;
+            }
+
+            // Different spellings of one plate become equal, only the first of them is kept.
+            var uniquePlates = new HashSet<string>();
+            var normalizedPlates = new List<string>(plates.Count);
+            foreach (var plate in plates)
+            {
+                var normalizedPlate = NormalizePlate(plate);
+                if (uniquePlates.Add(normalizedPlate))
+                {
+                    normalizedPlates.Add(normalizedPlate);
+                }
+            }
+
+            return normalizedPlates;
+        }
 
         #endregion
     }
